A sales strategy's amount, point and gift donation rules can only be reused by cloning the whole strategy, header included. To bring rules into a strategy that already has its own header, a caller must merge three lists by hand, and can easily forget one or enter a shared rule twice. We want one operation that takes over another strategy's rules after the existing ones. It should keep the receiving header, leave the source unchanged, skip rule objects already held and report how many rules came in. If it fails, the receiving strategy should stay as it was. Cloning must behave as it does now.

The class groups one strategy header with three lists of donation rules, and the only operation it offers on that group is Clone. Its opening comment says what Clone does: the copy gets its own header and new lists, but the rules inside those lists are the same objects. That suits someone who wants a second strategy just like the first. It does not help someone who already has a strategy with its own header and wants the rules of another one in it.

Today that caller has to work through the public list properties. They append the amount rules, then the point rules, then the gift rules, and nothing in the class tells them if they missed a list. Sharing adds a second trap. Because a clone holds the same rule objects as its source, appending a clone's rules back to that source puts every object in twice. Whatever evaluates the strategy would then probably grant the same donation twice, though that code still has to be checked.

I want the operation on this class, because this is the one place that knows which three lists make up a strategy's rules. AddRulesFrom takes the other strategy, puts its rules after the ones already held, and leaves StrategyInfo alone. Cloning the source and then swapping in the receiving header is not a substitute, since that discards the rules the receiver already had. I also keep the rules shared instead of copying them, because that is what Clone already does, and two different conventions in one small class would be confusing. The documentation says so.

Take a receiver whose amount list is [A] and whose other lists are empty, and a source with amount rules [A, B], point rules [P] and no gift rules, where A is the same object in both. Appending list by list through the properties gives amount rules [A, A, B], and the point rule arrives only if the caller remembers that list. With AddRulesFrom the amount list becomes [A, B], the point list becomes [P], the gift list stays empty and the call returns 2. Calling it again with the same source returns 0.

A rule counts as already held when it is the same object, not when its values match. I compare with ReferenceEquals because two separately entered rules with identical values may well be intended, and dropping one silently would lose data. It also means the result does not depend on whether the rule types define their own equality. Repeats that the receiver already holds are kept, since the join starts from a full copy of the held list. Only incoming rules are filtered, and a rule repeated within the source therefore arrives once.

Failure needs some care, because the public setters allow null lists. The three joined lists are all built before any property is assigned, so a null source or a null list on either side raises a NullReferenceException while the receiver still has its old lists. That is the same exception the constructor's comment already documents for Clone, and I extend that comment to cover the new method. A null header does not matter here, as the method never reads it.

Building first has one visible consequence: the receiver ends up with new list instances. Code that kept a reference to the old DonateAmountRules list will not see the incoming rules through it and has to read the property again. I accept that in exchange for the all-or-nothing result, and the source's own lists are only read. Passing a strategy to itself is also safe, because the loop adds to a new list and not to the one it is walking; it returns 0.

Tests should pin the example above, including order and the returned number, and check that the receiver's StrategyInfo is still the same object. They should also cover two distinct rules with equal values both arriving, a source with a null gift list leaving all three receiving lists untouched, and a strategy passed to itself. Clone's own statements are not involved, so one existing-behaviour check on it is enough.

@@ -1,7 +1,8 @@
 /*
  * Groups one sales strategy header with its lists of amount, point and gift donation rules into a
  * single serializable object. Clone gives the copy its own header but only new lists, not new
- * rules.
+ * rules. AddRulesFrom brings in the rules of another strategy, shared in the same way, and leaves
+ * the header as it is.
  */
 #region PRINENOR Using
 
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Every member starts non-null, so a new instance can be read or appended to at once; the
-        /// public setters still allow null, and Clone then throws a NullReferenceException.
+        /// public setters still allow null, and Clone then throws a NullReferenceException, as
+        /// does AddRulesFrom when a rule list is null.
         /// </summary>
         public CharegeSaleStrategyInfo()
         {
@@ -35,6 +37,31 @@
         public List<SSDonatePointRuleInfo> DonatePointRules { get; set; }
 
         public List<SSDonateGiftRuleInfo> DonateGiftRules { get; set; }
+
+        /// <summary>
+        /// Puts the amount, point and gift rules of another strategy after the ones held here. A
+        /// rule object that is already held is not added again. The rules are shared with the
+        /// source, and the three lists here are replaced by new ones.
+        /// </summary>
+        /// <returns>The number of rules added over all three lists.</returns>
+        public int AddRulesFrom(CharegeSaleStrategyInfo source)
+        {
+            // All three lists are built before any is assigned, so a failure leaves this strategy
+            // as it was.
+            List<SSDonateAmountRuleInfo> amountRules = JoinRules(DonateAmountRules, source.DonateAmountRules);
+            List<SSDonatePointRuleInfo> pointRules = JoinRules(DonatePointRules, source.DonatePointRules);
+            List<SSDonateGiftRuleInfo> giftRules = JoinRules(DonateGiftRules, source.DonateGiftRules);
+
+            int added = (amountRules.Count - DonateAmountRules.Count)
+                + (pointRules.Count - DonatePointRules.Count)
+                + (giftRules.Count - DonateGiftRules.Count);
+
+            DonateAmountRules = amountRules;
+            DonatePointRules = pointRules;
+            DonateGiftRules = giftRules;
+
+            return added;
+        }
 
         public CharegeSaleStrategyInfo Clone()
         {
@@ -67,5 +94,20 @@
 
             return newInfo;
         }
+
+        private static List<T> JoinRules<T>(List<T> held, List<T> incoming)
+        {
+            List<T> joined = held.GetRange(0, held.Count);
+            foreach (T rule in incoming)
+            {
+                // Only the same object is skipped; separate rules with equal values both stay.
+                if (!joined.Exists(item => object.ReferenceEquals(item, rule)))
+                {
+                    joined.Add(rule);
+                }
+            }
+
+            return joined;
+        }
     }
 }
